When an internal message has a type that nothing more specific claims, it is shown as a generic message carrying only its type byte and total length. The bytes after that header cannot be obtained from the message, and nothing says whether the frame really holds as much as the length announces. Anyone investigating an unknown type has to cut the frame up by hand.

A decoded internal message should give its body bytes, how many were announced, how many are readable, and whether the frame ends too early. Existing decoding and the serialized form must stay as they are.

The contents header is three bytes: `DecodeMessage` moves the cursor to `PayloadStart`, reads `MessageType` as one byte and `TotalLength` as a big-endian 16-bit value, and stops there. `IdentifyMessage` creates a plain `GenericInternalMessage` whenever `InternalIdentifyMessage` finds nothing for the type byte. For those messages the two header values are all that this decode produces. The length is stored but never compared with the frame, so a message that announces more than the frame contains looks just like a complete one.

What I want is a small set of members answering the questions in order: how long the body claims to be, how much of it is there, whether the two differ, and what the bytes are. `AnnouncedBodyLength`, `BodyLength`, `IsTruncated` and `GetBody` do that. They sit on the base message, so more specific internal messages get them too, provided their decode goes through the base header decode that fills `TotalLength`.

The obvious alternative is to read the body inside `DecodeMessage` and keep it in a field. I decide against it for two reasons. The class is `Serializable`, and an extra instance field changes the serialized shape, which data saved earlier may rely on. Also, derived decoders probably continue from the cursor they passed in, and reading the body there would carry it past the bytes they expect. Computing everything on demand from `TotalLength`, `PayloadStart` and the frame avoids both, and costs no memory for messages whose body nobody asks for. `GetBody` uses a cursor of its own.

The meaning of the length needs a decision. The name `TotalLength` suggests that it covers the contents header as well as the body, so I subtract three bytes to get the body size, and the comment says so. That reading is an inference and should be checked against a known message before it is relied on. If the field turned out to count only the body, the subtraction in `AnnouncedBodyLength` would be the one thing to correct.

Positions are in bits while the length is in bytes, so the header size gets named constants. The literal 16 that `IdentifyMessage` adds to skip the length field becomes `TotalLengthBits`, with the same value, so the identification step and the body offset share one description of the header. I take `frame.Length` to be a byte count, which fits its use as the size of a `Cursor<byte>`. The space after the header is then the frame size in bits, less `PayloadStart` and the 24 header bits, divided by eight.

Take a 20-byte frame with `PayloadStart` at bit 64 and a total length of 10. Today the message reports 10 and nothing else. With the new members the announced body is 7 bytes, the room after the header is (160 - 64 - 24) / 8 = 9 bytes, so `BodyLength` is 7, `IsTruncated` is false, and `GetBody` returns the 7 bytes starting at bit 88. The two bytes behind the message are left out, which is right because they do not belong to it.

With a total length of 15 in the same frame, today's result is again just the number. Now the announced body is 12 bytes, only 9 are readable, `IsTruncated` is true and `GetBody` returns those 9. I prefer handing over the part that exists to throwing, because a cut-off message is exactly the one somebody wants to look at. A total length below three leaves no room for a body, so the announced length is held at zero and the message counts as empty and not truncated.

A message that has not been decoded yet still has a total length of zero. The readable count returns early in that case, before it touches the frame or `PayloadStart`, so the members give zero and an empty array. One dependency remains: because the start is looked up on each call, `PayloadStart` has to keep its value after decoding. That is probably so, but derived messages that assign it should be checked.

Tests should pin the exact-fit case, a frame with trailing bytes, a truncated frame, total lengths of 0 and 3, and a message that is not decoded. They should also confirm that `GetBody` returns a separate array on each call, and that the cursor passed to `DecodeMessage` still rests on the first bit of the body afterwards. That last point is something overriding classes can use, so I state it in the parameter comment.

@@ -8,8 +8,24 @@
   [MessagePath("Mode Reports;Generic"), MessageAttribute(MessageIdentity.Internal_Generic), ParentMessage(0, typeof(DecodedMessage)), Serializable] public class GenericInternalMessage : DecodedMessage {
     private byte messageType;
     private ushort totalLength;
+    // The contents header: message type (one byte) followed by total length (two bytes)
+    private const int BitsPerByte = 8;
+    private const int TotalLengthBits = 16;
+    private const int HeaderBits = BitsPerByte + TotalLengthBits;
     public byte MessageType { get { return messageType; } private set { messageType = value; } }
     public ushort TotalLength { get { return totalLength; } private set { totalLength = value; } }
+    /// <summary>
+    /// The number of body bytes announced by TotalLength, which counts the contents header as well
+    /// </summary>
+    public int AnnouncedBodyLength { get { return Math.Max( 0, TotalLength - HeaderBits / BitsPerByte ); } }
+    /// <summary>
+    /// The number of body bytes that can be read: the announced length, cut off at the end of the frame
+    /// </summary>
+    public int BodyLength { get { return CountReadableBodyBytes(); } }
+    /// <summary>
+    /// True when the frame ends before the announced body does
+    /// </summary>
+    public bool IsTruncated { get { return BodyLength < AnnouncedBodyLength; } }
     /// <summary>
     /// The position in the frame where the payload starts
     /// </summary>
@@ -35,7 +51,7 @@
         throw new ArgumentNullException( "cursor" );
 
       byte protocol = DataBitConverter.ToByteBigEndian( dataFrame.Data, cursor );
-      cursor.BitPosition += 16;
+      cursor.BitPosition += TotalLengthBits;
       Message result = InternalIdentifyMessage( manager, frame, cursor, typeof( GenericInternalMessage ), context, (int)protocol );
       if( result == null ) { result = InternalCreateMessage( manager, dataFrame, typeof( GenericInternalMessage ) ); }
      
@@ -56,16 +72,39 @@
       }
     }
     /// <summary>
+    /// Read the body bytes that follow the contents header. Empty until the message is decoded.
+    /// </summary>
+    /// <returns>A new array of BodyLength bytes</returns>
+    public byte[] GetBody() {
+      var body = new byte[BodyLength];
+      if( body.Length == 0 ) return body;
+      DataFrame frame = Frame as DataFrame;
+      Cursor cursor = new Cursor<byte>( frame.Length, false );
+      cursor.BitPosition = PayloadStart + HeaderBits;
+      for( int i = 0; i < body.Length; i++ )
+        body[i] = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
+      return body;
+    }
+    /// <summary>
     /// Internal message decoding. Should be overridden by derived classes to decode the Internal message body. 
     /// </summary>
     /// <param name="frame">Frame on which this message resides</param>
-    /// <param name="cursor">The current position in the frame</param>
+    /// <param name="cursor">The current position in the frame, left on the first bit of the body by this implementation</param>
     /// <param name="context">The context of the decoding</param>
     protected internal virtual void DecodeMessage( DataFrame frame, Cursor cursor, DecoderContext context ) {
       cursor.BitPosition = PayloadStart;
       // Decode contents header. 
       MessageType = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
       TotalLength = DataBitConverter.ToUInt16BigEndian( frame.Data, cursor );
+    }
+    // Counts the announced body bytes that lie inside the frame
+    private int CountReadableBodyBytes() {
+      int announced = AnnouncedBodyLength;
+      // Nothing announced, or not decoded yet
+      if( announced == 0 ) return 0;
+      DataFrame frame = Frame as DataFrame;
+      int available = ( frame.Length * BitsPerByte - PayloadStart - HeaderBits ) / BitsPerByte;
+      return Math.Max( 0, Math.Min( announced, available ) );
     }
     /// <summary>
     /// Set the context in this Message as needed
